ZalsalioPromoChangedEvents keeps one small piece of state, the handler list and the subscribed flag, under two different synchronisation schemes. The handlers change under a lock with casted Delegate calls, while the flag is flipped atomically in one place, written plainly in another and reset to its default in the constructor. A reader has to reconcile all of this to see when Subscribe runs. Make that bookkeeping follow one rule and read simply. Subscribe must still run once, outside any lock, and handlers must be raised as today. The only acceptable visible difference is that SetCleanupFunction may wait briefly while handlers are being changed.

The state here is tiny: a multicast delegate and an int that says whether Subscribe has already been claimed. What makes it hard to read is that each is protected differently. The add accessor combines the delegate inside lock(this), leaves the lock, and then uses Interlocked.CompareExchange on m_isSubscribed. SetCleanupFunction writes 1 to the same field with a plain assignment, and the constructor writes 0 to it. That is three writers in three styles for a flag that only ever goes from 0 to 1 in these places.

None of this is a bug I can point to. CompareExchange hands the 0-to-1 transition to exactly one adder, so Subscribe is called once by the adders. The cost is in the reasoning: to convince myself of that, I have to consider the gap between the lock and the atomic operation, then ask whether the plain write in SetCleanupFunction can land in it, and then decide whether the result is still acceptable.

It can land in it. Suppose thread A adds a handler H and has just left the lock, with m_isSubscribed still 0. Thread B calls SetCleanupFunction and stores 1. A then gets 1 back from CompareExchange and skips Subscribe. If A reaches CompareExchange first, it gets 0 and calls Subscribe. Both orders are legitimate today, but the winner is decided after the handler is already in the list, which is an odd place to decide it.

The add accessor already takes lock(this) on every call, so the atomic operation buys nothing that the lock could not give. I therefore want the flag under the same lock. Going the other way, dropping the lock and updating the delegate in a CompareExchange loop, would also give a single scheme, but it needs a retry loop in both accessors and is more code to understand, not less. The lock is the simpler of the two mechanisms already present.

The transition itself goes into one private method, MarkSubscribed, which compares the flag with 0, sets it to 1 and returns whether it was the one to change it. Its contract is that the caller holds lock(this). The add accessor uses the returned value; SetCleanupFunction ignores it, because there the point is only that a later first add finds the flag set. With both going through it, there is one write to the field to look at.

Subscribe must not move inside the lock. It is a protected virtual method, so an override can do anything, probably including a call into native code that could call back or block. Today it runs after the lock is released, and I keep that by carrying the result out in a local and testing it once the lock block ends. If an override adds another handler from within Subscribe, the flag is already 1, so there is no second call, just as now.

Two concrete sequences show that results hold. On a fresh instance, adding H1 and then H2 currently makes CompareExchange return 0 for the first and 1 for the second, so Subscribe runs once and the list is H1, H2. With the new accessor, MarkSubscribed returns true for H1 and false for H2, giving the same single call and the same list. If SetCleanupFunction runs before H1 is added, the flag is 1 when the add happens; the present code skips Subscribe, and MarkSubscribed returns false, so the new code skips it too.

A null value deserves a look because it is the unusual input. Delegate.Combine of null and null yields null, and the present add still flips the flag and calls Subscribe. The += operator on a delegate field means the same Combine with the cast supplied by the language, so a null add on a fresh instance still leaves no handler and still calls Subscribe. The -= operator corresponds to Delegate.Remove in the same way. Both casts and the long repeated field names simply go away.

In the remove accessor, the trailing GC.KeepAlive(this) does no work: releasing the lock already needs the object, and nothing follows it. The KeepAlive in the raise method is different, since it keeps the instance reachable while a handler runs, and I leave it alone. There the local snapshot and null check become a null-conditional Invoke, which reads the field once before testing it, so the protection against a racing remove is kept and the comment can say so directly. That syntax needs C# 6 or later, which the project probably uses already but which is worth confirming.

The constructor assigns null and 0 to fields that begin as null and 0. I keep the constructor, because without it the compiler would supply a public one and widen who may create an instance, but its body can be empty and it no longer needs to be unsafe. The field remains an int: other code in the class may touch it, and changing its type would gain little here. That other code, if any, should be checked for direct uses of the flag outside the lock.

The one difference a caller can notice is that SetCleanupFunction now takes lock(this), so it waits if another thread is in the middle of adding or removing a handler. That hold is a delegate update and a flag write, so the wait is short unless someone outside locks the same instance for long. In exchange, the race above is decided by who enters the lock first. Interlocked is no longer used, so the System.Threading import goes as well, and the comments on the flag and at the top have to state the locking rule.

A test should derive from the class where the internal constructor is reachable and count calls to Subscribe. It should pin down one call for two adds, one call when many threads add at once, none when SetCleanupFunction has run first, and no further call after the last handler is removed and another is added. It should also check from inside the override that another thread can take the instance's lock, which proves Subscribe runs outside it, and that raising with no handlers does nothing.

@@ -3,12 +3,12 @@
  * a ZalsalioPromoStatus, and both are passed unchanged to every handler of
  * OnZalsalioPromoChangedEvent. A handler exception goes to NativeInteropExceptionPolicy and does
  * not propagate. Adding the first handler calls Subscribe once, unless SetCleanupFunction has
- * already set the flag.
+ * already set the flag. The handler list and the flag are updated under lock(this), while
+ * Subscribe and the handlers themselves are called outside it.
  */
 using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
-using System.Threading;
 using NorveVia.Platform.NativeInterop.Details;
 
 namespace NorveVia.Platform.NativeInterop.Eka.Kis.Ui
@@ -26,24 +26,28 @@
         private unsafe CleanupFunctor* m_cleanupFunction;
 
         /// <summary>
-        /// Holds 0 until subscribed and 1 after. It is an int for Interlocked.CompareExchange, and
-        /// nothing here sets it back.
+        /// Holds 0 until subscribed and 1 after. It is guarded by lock(this) and written only in
+        /// MarkSubscribed, and nothing here sets it back.
         /// </summary>
         private int m_isSubscribed;
 
-        internal unsafe ZalsalioPromoChangedEvents()
+        /// <summary>
+        /// Starts with no cleanup function and not subscribed, which are the field defaults.
+        /// </summary>
+        internal ZalsalioPromoChangedEvents()
         {
-            m_cleanupFunction = null;
-            m_isSubscribed = 0;
         }
 
         /// <summary>
-        /// Marks the instance subscribed, so a later first add skips Subscribe.
+        /// Stores the cleanup function and marks the instance subscribed, so a later first add
+        /// skips Subscribe.
         /// </summary>
         internal unsafe void SetCleanupFunction(CleanupFunctor* cleanupFunction)
         {
-            m_cleanupFunction = cleanupFunction;
-            m_isSubscribed = 1;
+            lock (this) {
+                m_cleanupFunction = cleanupFunction;
+                MarkSubscribed();
+            }
         }
 
         public virtual T QueryInterface<T>()
@@ -58,17 +62,23 @@
         {
             add
             {
-                lock (this) { m_OnZalsalioPromoChangedHandler = (OnZalsalioPromoChangedHandler)Delegate.Combine(m_OnZalsalioPromoChangedHandler, value); }
-                // Only the caller that changes the flag from 0 to 1 calls Subscribe.
-                if (Interlocked.CompareExchange(ref m_isSubscribed, 1, 0) == 0) {
+                bool isFirst;
+                lock (this) {
+                    m_OnZalsalioPromoChangedHandler += value;
+                    isFirst = MarkSubscribed();
+                }
+                // Only the caller that changed the flag from 0 to 1 calls Subscribe, and it does
+                // so after leaving the lock.
+                if (isFirst) {
                     Subscribe();
                 }
             }
             remove
             {
                 // The subscribed flag stays at 1 when this removes the last handler.
-                lock (this) { m_OnZalsalioPromoChangedHandler = (OnZalsalioPromoChangedHandler)Delegate.Remove(m_OnZalsalioPromoChangedHandler, value); }
-                GC.KeepAlive(this);
+                lock (this) {
+                    m_OnZalsalioPromoChangedHandler -= value;
+                }
             }
         }
 
@@ -76,12 +86,9 @@
         [SpecialName]
         public void raise_OnZalsalioPromoChangedEvent(string sid, ZalsalioPromoStatus status)
         {
-            // Snapshot in a local so a racing remove cannot null the delegate between the check
-            // and the call.
-            var handler = m_OnZalsalioPromoChangedHandler;
-            if (handler != null) {
-                handler(sid, status);
-            }
+            // The ?. operator reads the field once, so a racing remove cannot null the delegate
+            // between the check and the call.
+            m_OnZalsalioPromoChangedHandler?.Invoke(sid, status);
             GC.KeepAlive(this);
         }
 
@@ -99,6 +106,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Sets the subscribed flag. Returns true only to the caller that changed it from 0 to 1.
+        /// The caller must hold lock(this).
+        /// </summary>
+        private bool MarkSubscribed()
+        {
+            bool isFirst = m_isSubscribed == 0;
+            m_isSubscribed = 1;
+            return isFirst;
+        }
+
+        /// <summary>
+        /// Called outside the lock by the add that changed the subscribed flag from 0 to 1.
+        /// </summary>
         protected virtual void Subscribe()
         {
         }
